The code that finishes one psftp upload run and starts the next has grown repetitive and crowded. The stdout and stderr handlers repeat the same filtering logic. Saving the two capture buffers takes a stream block for each file. The config.ini parsing loop sits inline in the middle of the exited handler, which also casts its sender in two places. I want this code simpler and easier to follow, with the same behaviour: the same files written, the same keys and values read, the same failures logged, and the same point at which the batch flag is released.

BatchProcessExited carries most of this part of the class. It sleeps, dumps the two capture buffers to text files, clears them, and decides whether another psftp run is needed. If one is, it parses config.ini, builds the process and starts it, and in every case it finally closes the process that raised the event. The stdout and stderr handlers around it are copies of each other. Both drop null or empty Data and append the rest to a buffer. The only difference between them is which buffer they append to.

The duplication is easy to remove without touching behaviour. I keep both handler names, because they are subscribed by name inside the exited handler and probably wherever the first run of a batch is started. Each handler body becomes one call to a small static helper that takes the target StringBuilder and the event args. The null check has to stay in that helper. The final DataReceived event for a closed stream carries null Data, and passing it through would put an empty line into the buffer. The helper's comment says this, so a later tidy-up does not drop the guard. I also give the error handler a summary to match the output handler, saying that its buffer is emptied alongside psftpOutput.

The buffer dump uses two using blocks around File.CreateText just to write one string each. File.WriteAllText does the same thing. It creates or overwrites the file, writes UTF-8 without a byte order mark, and closes it. So the two calls replace eight lines without changing the file contents. Both calls stay inside the one existing try with the empty catch. That matters for failure order. Today, if writing psftpError.txt throws, psftpOutput.txt is not written, and both buffers are still cleared afterwards. The same holds after the change. I considered a helper that writes and clears a single buffer inside its own try. It would be tidier, but it would start writing the output file even when the error file fails, which is a change nobody asked for.

The config loop is the larger tangle. It lives four levels deep inside the exit-code check, uses a dictionary declared at the top of the method, and carries a comment about throwing "into the catch below". I move it into a static method that takes the config path and returns the dictionary. The dictionary keeps its initial capacity of 6, the same separator set of ':', '=' and ' ', the same idx > 0 rule, the same lowercasing of keys, and the same call to ConfigValue. The call happens inside the existing try, so any exception from reading the file or from a duplicate key still reaches the catch in BatchProcessExited. That catch logs it and sets MainWindow.IsSftpBatchInUse to false. The moved comment now says the exception goes to the caller. The dictionary declaration at the top of BatchProcessExited goes away, because the result is assigned where it is first needed.

Two config lines show that the parsing is unchanged. The line "Port = 22" splits at index 4 on the space. ConfigValue strips the following '=' and returns "22", so dict["port"] is "22" both before and after. A file with both "Port=22" and "port=23" still throws an ArgumentException on the second Add. The batch still ends with a Trace log entry and the in-use flag released. A line such as "=orphan" still has idx 0 and is skipped.

The sender is cast with "as Process" once for ExitCode and again for Close. I cast it once into a local at the top of the method and use that local in both places. The result is the same reference, so the null case does not change either. A sender that is not a Process would still fail at ExitCode inside the try and then at Close outside it, exactly as today. The comment saying that ExitCode is read from the process that raised Exited, not from the one started below, stays true.

I decided not to pull the process construction and start into its own method, although that block is clearly a candidate. It is a bigger move. It is also probably repeated by whatever code starts the first run, and sharing it would mean touching files outside this one. Here I keep to the exited handler and its helpers, so the argument string is built exactly as before. With username u, hostname h and port 22 it is still -v -P "22" "u@h" -pw followed by the quoted password and the script path.

Nothing outside this part of the class has to change. The helper names are new and private, and I chose them specifically enough that they probably do not clash with members in sibling partial files. One sibling already parses its own config file with the same ConfigValue call, but it keeps its own loop for now. System.Text is already imported for StringBuilder, and File.WriteAllText is in System.IO, which is also imported.

Tests should pin down the parsing, the file dump and the exit path. The parser should turn "Port = 22", "username:u" and "hostname h" into the keys port, username and hostname with values "22", "u" and "h". It should skip a line starting with a separator and throw on a case-insensitive duplicate key. For the dump, psftpOutput.txt and psftpError.txt should hold exactly the buffer text with no byte order mark, and both buffers should be empty afterwards. When a run exits non-zero, no new process should start and the in-use flag should be false.

The method that remains reads in order. It saves and clears the buffers, checks the finished run, reads the config, starts the next run, and releases the flag on the else and catch paths. It keeps the same sleep, the same log text and the same order of operations.

@@ -36,17 +36,23 @@
         /// </summary>
         private void BatchOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
+            AppendReceivedLine(psftpOutput, outLine);
+        }
+
+        /// <summary>
+        /// Appends each non-empty stderr line to psftpError, emptied alongside psftpOutput.
+        /// </summary>
+        private void BatchErrorHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        {
+            AppendReceivedLine(psftpError, outLine);
+        }
+
+        // Skips empty lines and the null Data that marks the end of a redirected stream.
+        private static void AppendReceivedLine(StringBuilder buffer, DataReceivedEventArgs outLine)
+        {
             if (!String.IsNullOrEmpty(outLine.Data))
             {
-                psftpOutput.AppendLine(outLine.Data);
-            }
-        }
-
-        private void BatchErrorHandler(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            if (!String.IsNullOrEmpty(outLine.Data))
-            {
-                psftpError.AppendLine(outLine.Data);
+                buffer.AppendLine(outLine.Data);
             }
         }
 
@@ -55,20 +61,14 @@
             string csvPath = App.CommonDataPath + "AutoGenCsv\\";
             string psftpPath = csvPath + "psftp.exe";
             string configPath = csvPath + "config.ini";
-            Dictionary<string, string> dict = new Dictionary<string, string>(6);
+            Process finished = sender as Process;
             // The five-second pause comes before the buffers are written and cleared, so output
             // events still arriving from the exited process can be appended first.
             Thread.Sleep(5000);
             try
             {
-                using (var errStream = File.CreateText(csvPath + "psftpError.txt"))
-                {
-                    errStream.Write(psftpError.ToString());
-                }
-                using (var outStream = File.CreateText(csvPath + "psftpOutput.txt"))
-                {
-                    outStream.Write(psftpOutput.ToString());
-                }
+                File.WriteAllText(csvPath + "psftpError.txt", psftpError.ToString());
+                File.WriteAllText(csvPath + "psftpOutput.txt", psftpOutput.ToString());
             }
             catch (Exception)
             { }
@@ -79,19 +79,9 @@
             {
                 // ExitCode is read from the process that raised Exited, not from the one started
                 // below.
-                if ((sender as Process).ExitCode == 0 && Directory.EnumerateFiles(csvPath, "*.csv").Count() > 0)
-                {
-                    foreach (var line in File.ReadLines(configPath))
-                    {
-                        int idx = line.IndexOfAny(new char[] { ':', '=', ' ' });
-                        // A line with no separator, or one starting with a separator (idx 0), is
-                        // skipped. Keys are lowercased, so "Port" and "port" are one key, and a
-                        // duplicate makes Add throw into the catch below.
-                        if (idx > 0)
-                        {
-                            dict.Add(line.Substring(0, idx).ToLower(), ConfigValue(line, idx));
-                        }
-                    }
+                if (finished.ExitCode == 0 && Directory.EnumerateFiles(csvPath, "*.csv").Count() > 0)
+                {
+                    Dictionary<string, string> dict = ReadSftpConfig(configPath);
                     string port;
                     Process prcs = new Process();
                     prcs.StartInfo.FileName = psftpPath;
@@ -139,7 +129,7 @@
                 App.Logger.Log(LogLevel.Trace, currentUnitSerialNum + "  -  Exception in sftp BatchProcessExited handler. " + ex.ToString());
                 MainWindow.IsSftpBatchInUse = false;
             }
-            (sender as Process).Close();
+            finished.Close();
         }
 
         /// <summary>
@@ -155,6 +145,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads config.ini into a dictionary. A line with no separator, or one starting with a
+        /// separator (idx 0), is skipped. Keys are lowercased, so "Port" and "port" are one key,
+        /// and a duplicate makes Add throw to the caller, which logs it and ends the batch.
+        /// </summary>
+        private static Dictionary<string, string> ReadSftpConfig(string configPath)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>(6);
+            foreach (var line in File.ReadLines(configPath))
+            {
+                int idx = line.IndexOfAny(new char[] { ':', '=', ' ' });
+                if (idx > 0)
+                {
+                    dict.Add(line.Substring(0, idx).ToLower(), ConfigValue(line, idx));
+                }
+            }
+            return dict;
+        }
+
         // Wraps a value as a single command line argument, escaping quotes and trailing backslashes
         private static string QuoteArgument(string value)
         {
